The end of a restore run is recorded by the same long block of code in both the single-source and the multi-source path, with the full set of times and counters spelled out six times. A change to what gets recorded can easily miss one copy and leave the task info wrong for some outcomes. The recording should be stated once, with every recorded value and outcome staying as it is today.

At the end of a run, both restore paths set `_endtime` and then go through the same three-way branch. If `_cancel` is set, they call `_task.UpdateInfo` with `Canceled`. Otherwise, if `_errors` is set, they pass `CompleteWithErrors`, and if neither is set they pass `Complete`. Each call has fifteen positional arguments: two times, the state and twelve counters. Only the third argument differs between branches, and the two chains match each other exactly. That makes six copies of a call in which one value varies.

The weakness is in the shape of that call. The counters have similar names and run in left, right, previous-left, previous-right order for sizes, files and folders. Swapping `_prevleftfiles` and `_prevrightfiles` in one copy would most likely still compile, and the mistake would appear only for one outcome of one path. The rule that a cancel outranks errors is also written twice, but explained in only one of the two places.

I want one private method, `UpdateTaskInfo`, that picks the state from the two flags and makes the call once. A smaller step would be to compute the state in each path and keep one call in each, but that still leaves two argument lists and two copies of the priority rule. A larger step would pull the closing log lines into the shared method as well. I am leaving those alone, because they concern the log and not the recorded result, and the duplication that can go wrong quietly is the argument list. Setting `_endtime` also stays in each path, directly before the call, so the recorded end time is taken at the same point as now.

The order of the checks is what has to survive. Take a run with `_cancel` true and `_errors` true: the present chain enters its first branch and records `Canceled`, and the new conditional tests `_cancel` first and gives `Canceled` too. With `_cancel` false, `_errors` true, `_leftfiles` 3 and `_rightfiles` 2, the present code reaches the second branch and records `CompleteWithErrors` with 3 and 2, and the single call passes the same state and the same numbers. With both flags false, both versions record `Complete`. The method takes no parameters because everything it needs is already in fields, and it changes none of them.

Callers should notice nothing: the public methods keep their signatures, and the existing tests that expect `Sync(false)` to return false are unaffected. Those tests check the returned flag, so they say little about the recorded state. A useful test would run a restore with one source and another with several, and compare the recorded state and counters for a clean run and for one with a failed copy. The case with both flags set deserves its own check, since it is the only one where the order of the conditions matters. The comment explaining that priority moves to the new method, where it covers both paths.

@@ -316,20 +316,7 @@
 				AddToLog("Closed left connection failed: " + ex.Message);
 			}
 			_endtime = DateAndTime.Now;
-			// Cancel takes priority over errors. For example, a run that was cancelled and also
-			// had a failed copy is recorded as Canceled.
-			if (_cancel)
-			{
-				_task.UpdateInfo(_starttime, _endtime, TaskInfo.TaskState.Canceled, _leftsize, _rightsize, _prevleftsize, _prevrightsize, _leftfiles, _rightfiles, _prevleftfiles, _prevrightfiles, _leftfolders, _rightfolders, _prevleftfolders, _prevrightfolders);
-			}
-			else if (_errors)
-			{
-				_task.UpdateInfo(_starttime, _endtime, TaskInfo.TaskState.CompleteWithErrors, _leftsize, _rightsize, _prevleftsize, _prevrightsize, _leftfiles, _rightfiles, _prevleftfiles, _prevrightfiles, _leftfolders, _rightfolders, _prevleftfolders, _prevrightfolders);
-			}
-			else
-			{
-				_task.UpdateInfo(_starttime, _endtime, TaskInfo.TaskState.Complete, _leftsize, _rightsize, _prevleftsize, _prevrightsize, _leftfiles, _rightfiles, _prevleftfiles, _prevrightfiles, _leftfolders, _rightfolders, _prevleftfolders, _prevrightfolders);
-			}
+			UpdateTaskInfo();
 			AddToLog("");
 			AddToLog("--- Task completed ---");
 			AddToLog("--- END OF TASK ---");
@@ -455,18 +442,7 @@
 				AddToLog("Closed right connection failed: " + e.Message);
 			}
 			_endtime = DateAndTime.Now;
-			if (_cancel)
-			{
-				_task.UpdateInfo(_starttime, _endtime, TaskInfo.TaskState.Canceled, _leftsize, _rightsize, _prevleftsize, _prevrightsize, _leftfiles, _rightfiles, _prevleftfiles, _prevrightfiles, _leftfolders, _rightfolders, _prevleftfolders, _prevrightfolders);
-			}
-			else if (_errors)
-			{
-				_task.UpdateInfo(_starttime, _endtime, TaskInfo.TaskState.CompleteWithErrors, _leftsize, _rightsize, _prevleftsize, _prevrightsize, _leftfiles, _rightfiles, _prevleftfiles, _prevrightfiles, _leftfolders, _rightfolders, _prevleftfolders, _prevrightfolders);
-			}
-			else
-			{
-				_task.UpdateInfo(_starttime, _endtime, TaskInfo.TaskState.Complete, _leftsize, _rightsize, _prevleftsize, _prevrightsize, _leftfiles, _rightfiles, _prevleftfiles, _prevrightfiles, _leftfolders, _rightfolders, _prevleftfolders, _prevrightfolders);
-			}
+			UpdateTaskInfo();
 			AddToLog("");
 			AddToLog("--- Task completed ---");
 			AddToLog("--- END OF TASK ---");
@@ -476,6 +452,19 @@
 				_task.Save();
 			}
 			return _errors;
+		}
+
+		/// <summary>
+		/// Records the run's times, counters and final state in the task info. Cancel takes
+		/// priority over errors. For example, a run that was cancelled and also had a failed copy
+		/// is recorded as Canceled.
+		/// </summary>
+		void UpdateTaskInfo()
+		{
+			TaskInfo.TaskState state = _cancel ? TaskInfo.TaskState.Canceled
+				: _errors ? TaskInfo.TaskState.CompleteWithErrors
+				: TaskInfo.TaskState.Complete;
+			_task.UpdateInfo(_starttime, _endtime, state, _leftsize, _rightsize, _prevleftsize, _prevrightsize, _leftfiles, _rightfiles, _prevleftfiles, _prevrightfiles, _leftfolders, _rightfolders, _prevleftfolders, _prevrightfolders);
 		}
 
 		/// <summary>
